TRpsSign always signs the ASCII bytes of the text, so every non-ASCII character is hashed as a question mark. A receiver that checks the signature against the text's UTF-8 or single-byte bytes will reject it, which rules out signing accented or non-Latin text. Let callers choose the text encoding by name with setEncodingName and read the current choice with getEncodingName, from .NET and, through IRpsSignEncoding, from COM. An empty name means ASCII again, and an unknown name is refused when it is set. Callers that never choose an encoding must get the same signatures as today, and IRpsSign must not change.

The signing method turns its input into bytes with Encoding.ASCII.GetBytes and hands those bytes to SHA-1. ASCII has no code for anything above 127, so the encoder substitutes a question mark for each such character, and the comment above the call already says so. The substitution happens before the hash, so nothing later can recover the real text. The caller gets a well-formed Base64 signature and no hint that it covers different characters from the ones passed in.

Take the input "Añ". Under the present lines it becomes the bytes 41 3F, exactly what "A?" becomes, so both texts produce one hash. A receiver holding "Añ" as UTF-8 hashes 41 C3 B1, and one holding it as iso-8859-1 hashes 41 F1. Neither matches what was signed, so verification fails although the key and the text are both right. With "utf-8" chosen, the new lines hash 41 C3 B1, and with "iso-8859-1" they hash 41 F1. For plain "AB" all three encodings give 41 42, which is why the gap stays hidden until the first accented letter arrives.

Simply switching the conversion to UTF-8 would be shorter, but it would change the signature of every text that contains a non-ASCII character, and some receiver may have settled on the question-mark form. UTF-8 is also not the only answer, since a counterpart may work in a single-byte code page. So the encoding has to be the caller's choice, with ASCII as the starting value. A fresh object then calls GetBytes on the same Encoding.ASCII as now, and its signatures cannot move.

How the choice is exposed needs some care. The class carries ClassInterfaceType.None, so a COM client sees only what its interfaces declare, and a public method on the class alone would serve .NET callers only. Extending IRpsSign would break the contract for clients already compiled against it and for any other class that implements it. I therefore declare a second small interface, IRpsSignEncoding, with its own Guid, and let TRpsSign implement both. IRpsSign stays first in the list, so it remains the default interface. A COM client that wants the encoding asks the same object for the second interface; a client limited to the default interface cannot reach it, which I accept as the price of leaving IRpsSign untouched.

The setting is a name rather than a code page number because names such as "utf-8" are what format descriptions usually quote, and Encoding.GetEncoding takes them directly. I resolve the name in the setter and keep the resulting Encoding object. A misspelled name then fails at the call that contains it, with the ArgumentException the platform raises, and since the assignment never completes, the earlier choice survives. Keeping only the string would postpone that failure until a signature is requested.

Null and the empty string both return the object to ASCII. COM clients can easily pass either for an empty string, so treating them alike avoids a distinction nobody could rely on. The getter returns WebName, so an untouched object reports "us-ascii", and a name given in another case or as an alias comes back in its registered form. Feeding the getter's result back into the setter selects the same encoding.

A chosen encoding can still lack a character. Choosing iso-8859-1 for Cyrillic text does not make it representable, and the encoder substitutes something there just as ASCII does today. I keep that behaviour instead of throwing, so that explicitly naming "us-ascii" equals the default, and the comment beside the conversion says it for all encodings. The header comment also has to stop promising ASCII bytes unconditionally. GetBytes writes no byte order mark, so "utf-8" and "utf-16" hash only the text itself.

Tests should pin that "Añ" on an untouched object gives the same signature as "A?", and that after choosing "utf-8" the signature verifies against 41 C3 B1. They should also check that an empty name restores the first result, that an unknown name throws and leaves getEncodingName unchanged, and that a plain ASCII text signs identically under ASCII and UTF-8. These need a certificate with a usable RSA key in the store, except the getter and setter checks, which need none.

@@ -1,8 +1,9 @@
 /*
  * Signs text with the RSA private key of a certificate taken from the current user's personal
  * store. setSubjectName must be called before RSAPKCS1Signature. Each signing call looks the
- * certificate up again by that name, hashes the input's ASCII bytes with SHA-1, and returns the
- * PKCS#1 v1.5 signature as Base64.
+ * certificate up again by that name, hashes the input's bytes with SHA-1, and returns the
+ * PKCS#1 v1.5 signature as Base64. The bytes are ASCII unless setEncodingName has chosen another
+ * text encoding.
  */
 using System;
 using System.Linq;
@@ -13,10 +14,23 @@
 
 namespace RpsSignLibrary
 {
+    // Kept apart from IRpsSign so that clients built against that interface are not affected.
+    [Guid("7B1F6C3E-52A4-4D0B-9E6D-83C5A1F2704B")]
+    public interface IRpsSignEncoding
+    {
+        // Registered name of the encoding in use, "us-ascii" by default.
+        string getEncodingName();
+
+        // Takes a name such as "utf-8". Null or an empty string selects ASCII again.
+        void setEncodingName(string Value);
+    }
+
+    // IRpsSign stays first: the first interface is the default one for COM clients.
     [Guid("409DEFB2-E70E-46d2-BAC5-D1FF61A9D630"), ClassInterface(ClassInterfaceType.None)]
-    public class TRpsSign : IRpsSign
+    public class TRpsSign : IRpsSign, IRpsSignEncoding
     {
         private string _SubjectName;
+        private Encoding _Encoding = Encoding.ASCII;
         private X509Certificate2 _cert;
 
         private void LoadCertificate()
@@ -59,8 +73,9 @@
             RSAPKCS1SignatureFormatter rsaFormatter = new RSAPKCS1SignatureFormatter(cryptoServiceProvider);
 
             SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
-            // ASCII encoding turns each non-ASCII character into '?' before hashing.
-            byte[] dataToSign = Encoding.ASCII.GetBytes(Value);
+            // A character that the encoding lacks is replaced before hashing; ASCII, the default,
+            // turns each non-ASCII character into '?'.
+            byte[] dataToSign = _Encoding.GetBytes(Value);
             byte[] hash = sha1.ComputeHash(dataToSign);
 
             rsaFormatter.SetHashAlgorithm("SHA1");
@@ -68,6 +83,21 @@
         }
 
         #endregion
+
+        #region IRpsSignEncoding members
+        public string getEncodingName()
+        {
+            return _Encoding.WebName;
+        }
+
+        public void setEncodingName(string Value)
+        {
+            // GetEncoding throws ArgumentException for a name it does not know; the previous
+            // choice then stays in force.
+            _Encoding = string.IsNullOrEmpty(Value) ? Encoding.ASCII : Encoding.GetEncoding(Value);
+        }
+
+        #endregion
     }
     
 }
